The worksheet formula names that a refresh covers are written out twice: once where we decide whether a name should refresh, and again where we build the search for formulas. If the two drift apart, a formula can be accepted but never searched for, or searched for and then rejected with an error. State each name and its refresh action once, with today's behaviour unchanged.

`IsFormulaToRefresh` is a switch over the upper-cased name. It has a branch for `CYDADEX` and one for `FDSREPORT`, and both have the same shape: compare `_actionId` with that formula's own refresh action, or accept because `_isHarmonizedRefresh` is set. Only the constant differs. `FindParams` then writes the same two names into an array of its own and filters it through `IsFormulaToRefresh`. So the set of supported formulas lives in two places, and the acceptance rule is repeated for every name.

The two lists can fail in different ways. A name given only a switch branch would be accepted when asked about, but never included in the search. A name put only in the array would reach the default branch on every read of `FindParams`, log "Unrecognized table formula type" and be dropped. Neither happens today, because the lists agree, but nothing makes them agree. What really varies is a pairing of name and action ID, so I want that pairing held as data, with the rule written once beside it and the search taking its names from the same table.

I considered sharing only an array of names and leaving the switch alone. That still needs a branch for each name, so the drift remains. For the table I prefer a `SortedDictionary` with an ordinal comparer to a plain `Dictionary`, whose enumeration order is not promised. `CYDADEX` sorts before `FDSREPORT`, which is the order the array has now, so the search parameters receive the names in the same sequence. I keep `ToUpper()` on the incoming name rather than moving to a case-insensitive comparer, so matching stays exactly as it is, and a null name still throws at that call.

Take a refresh whose `_actionId` equals `Constants.ActionIDForRefreshCydaDex`, without the harmonized flag. Today `cydadex` becomes `CYDADEX`, hits the first branch and gives true, while `FDSREPORT` gives false, so the search holds `CYDADEX` alone. With the table, the first lookup yields the matching action ID and the second yields a different one, so the answers and the search are the same. With the harmonized flag set, both names are accepted before and after. A name such as `OTHER` misses the table, logs the same error with its original casing and returns false, even in a harmonized refresh, because the lookup comes before the flag is considered.

`CoiHandler` calls `IsFormulaToRefresh` with a name before it goes on to `ProcessCydaDex`, so the signature and results have to hold. A test should pin both names against each of the two action IDs with the flag off, both names with the flag on, a lower-case name, and an unknown name with the flag on. The table is static and only ever read, so sharing it between refreshers is harmless. The summary above `FindParams` remains accurate, since the names are still filtered on each read.

@@ -95,21 +95,28 @@
             return coiEvent.PropertyExists(IS_HARMONIZED_REFRESH_TAG) && (bool)coiEvent.GetProperty(IS_HARMONIZED_REFRESH_TAG);
         }
 
+        /// <summary>
+        /// Every supported formula name, in upper case, with the action ID that refreshes it. It is
+        /// sorted so that the names are always listed in the same order.
+        /// </summary>
+        static readonly SortedDictionary<string, string> _refreshActionIds = new SortedDictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "CYDADEX", Constants.ActionIDForRefreshCydaDex },
+            { "FDSREPORT", Constants.ActionIDForRefreshFdsReport }
+        };
+
         public bool IsFormulaToRefresh(string udfName)
         {
             // Upper-casing makes the match ignore case. A name refreshes when the action ID is its
             // own refresh action or the refresh is harmonized; unknown names are logged and
             // skipped.
-            switch (udfName.ToUpper())
-            {
-                case "CYDADEX":
-                    return _actionId == Constants.ActionIDForRefreshCydaDex || _isHarmonizedRefresh;
-                case "FDSREPORT":
-                    return _actionId == Constants.ActionIDForRefreshFdsReport || _isHarmonizedRefresh;
-                default:
-                    Atlas.Log.Error($"Unrecognized table formula type: {udfName}");
-                    return false;
-            }
+            if (!_refreshActionIds.TryGetValue(udfName.ToUpper(), out string refreshActionId))
+            {
+                Atlas.Log.Error($"Unrecognized table formula type: {udfName}");
+                return false;
+            }
+
+            return _actionId == refreshActionId || _isHarmonizedRefresh;
         }
 
         public void RefreshCydaDexs(Constants.RefreshScope scope)
@@ -206,7 +213,7 @@
         /// CYDADEX refresh action without the harmonized tag searches for "CYDADEX" alone.
         /// </summary>
         private ExcelApplication.FormulaFindParams FindParams =>
-            new ExcelApplication.FormulaFindParams(new string[] { "CYDADEX", "FDSREPORT" }.Where(udfName => IsFormulaToRefresh(udfName)).ToArray(), null, false);
+            new ExcelApplication.FormulaFindParams(_refreshActionIds.Keys.Where(udfName => IsFormulaToRefresh(udfName)).ToArray(), null, false);
 
         void RefreshCydaDexImpl(Constants.RefreshScope scope)
         {
